Output modules fail in unhelpful ways when their data is wrong. A module built from a list of outputs accepts any array, even one too short for the eight slots printing walks through. Asking for an output outside the module gives a bare array index error that names neither the module nor the valid range. A module with a negative latch prints its outputs under wrong numbers, and dimmer or motor outputs can land in the relay or dimmer list without any error. Bad modules should be rejected with messages that name the module and what is wrong.

The module keeps its outputs in a plain array, and several paths trust that array and the latch without checking them. The three-argument constructor always builds eight outputs. The four-argument constructor, which the old-format reader uses, stores whatever array it is handed. Print then indexes mOutputs[j] for j below 8, or below 4 for motors. A short array therefore does no harm at construction and only breaks later, while printing, with an IndexOutOfRangeException that points at Print rather than at whoever built the module. A null array also fails only later, while printing, but with a NullReferenceException.

I want that mistake caught where the module is created. I check in the four-argument constructor, after base(name), so the message can carry the name. The test is `outputs == null || outputs.Length < 8`, not `!= 8`. Print never needs more than eight slots, and an exact-length rule could turn away an array the reader builds today that is merely larger. The three-argument constructor needs no check, because it makes the array itself. The edit form also works with eight outputs, so the usual callers pass.

GetOutput(index) returns mOutputs[index] directly. The edit form, the tests and the print tests call it with indices 0 to 7, which stay valid. A wrong index today gives "Index was outside the bounds of the array." with no module name. I raise an ArgumentOutOfRangeException instead, carrying the parameter name, the bad value and the valid range, such as "Output module 'Dimmers' has outputs 0 to 7." This changes the exception type for bad indices, which a caller can notice. Anything that catches IndexOutOfRangeException around GetOutput would have to change. I doubt such code exists, but it is worth checking. I keep the range at the full array even for motor modules. The array still holds eight outputs for them, and the edit form copies all eight.

The latch problem is subtler, because nothing throws. Print computes first = mLatch * 8 + 1, adds 1000 for dimmers, and for motors uses 2000 + mLatch * 4 + 1. Output.Print then decides the list from the key alone: above 2000 means motors, above 1000 means dimmers, anything else relays. Take a dimmer module with latch -1. first becomes -7 + 1000 = 993, so its outputs print under keys 993 to 1000. Those are not above 1000, so they print as relay lines with ld 993 and onward. A motor module with latch -1 gives first = 1997. Its outputs print as dimmers 997 to 1000. A relay module gets keys -7 to 0. With the new lines, all three raise an InvalidOperationException naming the module and its latch. The check sits before the first AddText, so the print element gets no half-written module header.

I considered clamping or skipping a module with a bad latch instead. Printing silently is exactly the present weakness, and a skipped module would vanish from the printout just as silently. A negative latch probably means the latch allocation ran out. The list form copies a module and sets whatever GetFreeLatch returns, which is probably -1 when none is free. Saying so loudly is more useful than guessing a number.

Output.Print gets a matching guard for keys below 1. It is public and can be called for a single output. A key of 0 or below would otherwise reach tabel.MakeString as a relay with a non-positive ld. The message names the output and the three starting numbers the key scheme uses. Keys from 1 upward keep their current split into relay, dimmer and motor lines. I leave the upper ranges alone, because the latch is not bounded anywhere that I can rely on. The doc comments on the constructor, GetOutput and both Print methods now state what is rejected, so they no longer describe only the happy path.

Tests should pin down several cases. The four-argument constructor must throw ArgumentException with parameter "outputs" for null and for a seven-element array, and accept eight. GetOutput(8) and GetOutput(-1) must throw ArgumentOutOfRangeException with parameter "index". Printing a relay, dimmer or motor module with latch -1 must throw InvalidOperationException and leave nothing added to the element. Output.Print with key 0 must throw. The existing print test, with a motor module on latch 3 and output 3 named, should produce the same lines as before.

@@ -26,9 +26,16 @@
                 mOutputs[i] = new Output("", 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// outputs must hold at least the 8 slots Print walks through; a null or shorter array
+        /// gives an ArgumentException naming the module.
+        /// </summary>
         public OInterface(string name, int kind, int latch, Output[] outputs)
             : base(name)
         {
+            if (outputs == null || outputs.Length < 8)
+                throw new ArgumentException("Output module '" + name + "' needs 8 outputs, got "
+                    + (outputs == null ? "none" : outputs.Length.ToString()) + ".", "outputs");
             mKind = kind;
             mLatch = latch;
             mOutputs = outputs;
@@ -73,8 +80,15 @@
             mLatch = latch;
         }
 
+        /// <summary>
+        /// index counts from 0; an index outside the module gives an ArgumentOutOfRangeException
+        /// naming the module and its range.
+        /// </summary>
         public Output GetOutput(int index)
         {
+            if (index < 0 || index >= mOutputs.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Output module '" + GetName()
+                    + "' has outputs 0 to " + (mOutputs.Length - 1) + ".");
             return mOutputs[index];
         }
 
@@ -88,10 +102,14 @@
 
         /// <summary>
         /// The module, then each output under the number FormPrint gives it in the relay, dimmer
-        /// or motor list.
+        /// or motor list. A module with a negative latch has no such numbers and gives an
+        /// InvalidOperationException before anything is printed.
         /// </summary>
         public void Print(PrintElement element, Tables tabel, int key, bool Extended)
         {
+            if (mLatch < 0)
+                throw new InvalidOperationException("Output module '" + GetName() + "' has no latch ("
+                    + mLatch + "), so its outputs have no numbers to print.");
             ShortNames sNames = new ShortNames();
             element.AddText(sNames.IntShort[mKind] + " " + key.ToString().PadLeft(2, '0') + " " + GetName(), 4, 1);
             element.AddBlankLine(6);
@@ -144,10 +162,13 @@
 
         /// <summary>
         /// One line. key is the number FormPrint gives the output: relays from 1, dimmers from
-        /// 1001, motors from 2001.
+        /// 1001, motors from 2001. A key below 1 gives an ArgumentOutOfRangeException.
         /// </summary>
         public void Print(PrintElement element, Tables tabel, int key, bool Extended)
         {
+            if (key < 1)
+                throw new ArgumentOutOfRangeException("key", key, "Output '" + GetName()
+                    + "' needs a print number from 1 (relays), 1001 (dimmers) or 2001 (motors).");
             ShortNames sNames = new ShortNames();
             int fnc = 1;
             int ld = key;
